The player dash covers more ground than `_dashDistance` whenever `_dashTime` is not a whole number of frames. Every frame that starts before the limit pushes at full speed, so the last one carries the pawn past the configured distance, and the lower the frame rate, the bigger the overshoot. A long hitch can even double the dash.

A dash should cover `_dashDistance` at any frame rate, so gaps and enemy spacing can be tuned reliably. The frame that ends the dash should not push at all. Speed on ordinary frames, dash duration and the inspector fields stay as they are.

The dash is defined by two numbers, a distance and a time, and its speed is one over the other: 5 over 0.5 gives 10 units per second. `ExecuteInternal` sends that speed to the physics manager every frame, then either adds `Time.deltaTime` to `_dashTimer` or calls `Terminate`. The promise behind the two fields is that the pawn ends up `_dashDistance` away from where it started.

That promise only holds when the frames divide `_dashTime` evenly. The check asks whether the timer is below the limit at the start of the frame, not whether the whole frame fits. A frame that starts just short of the limit still gets full speed for its full length, so the dash runs over by up to nearly one frame of travel. There is a second flaw in the order of things: the impulse goes out before the check, so the frame that terminates also pushes. The header comment says termination stops all velocity, which probably hides that push, but only if nothing acts on the impulse immediately.

With the default values and a steady frame of 0.2 seconds, the timer reads 0, 0.2 and 0.4 at the start of three frames, and all three push at 10. That is 0.6 seconds of movement, or 6 units instead of 5, and then a fourth frame pushes once more before terminating. A single hitch of one second on the first frame is worse: 10 units, twice the intended dash.

The cure is to give the last pushing frame only the share of speed that matches the time the dash has left. In the 0.2 case the third frame has 0.1 seconds left, half its length, so it pushes at 5 and covers 1 unit; the total becomes 2 plus 2 plus 1, exactly 5. In the hitch case the share is 0.5 over 1, the speed is again 5, and the dash covers 5 units. With frames of 0.125 seconds, four of them fill `_dashTime` exactly, each keeps a share of 1, and those four pushes stay at 10 as they are now.

I considered counting down the distance left instead of the time. It reads naturally, but a negative `_dashDistance`, which today simply makes a backwards dash, would look finished from the start unless I handled signs separately. Keeping `_dashTimer` as the only state avoids that, and the direction still comes from the same `Mathf.Sign` expression. Terminating early inside the last frame is no better, because stopping the velocity there would throw away the final partial movement. The shortened push has to live through its frame, and the termination belongs to the next one, as it does now.

So the limit check moves to the top of `ExecuteInternal` and returns after `Terminate`. That guarantees a positive amount of time left whenever an impulse is computed. It also means a `_dashTime` of zero ends at once without dividing by it. A paused game with a `Time.deltaTime` of zero needs care too: a zero-length frame always fits in the time left, so it takes the full share and never reaches the division by frame length.

Accumulated rounding is handled by the same rule. If the summed frames land a hair under `_dashTime`, today's code grants a whole extra frame at full speed; afterwards that frame gets a share close to zero. It assumes the pushed velocity is applied over the frame in which it is sent and replaces the previous push instead of adding to it. The comment giving the result in units per second suggests this, but it still has to be checked in the physics manager, particularly if movement happens on the fixed step.

The player tests add this behaviour to a player under the name "Dash", and nothing about how it is added changes. A test worth having runs the dash with frames of 0.2 and of 0.125 seconds and expects 5 units both times, and also checks that the terminating frame sends no impulse. A third case with a frame longer than the whole dash pins down the hitch. The comments that describe the push and the timer need to say the same thing as the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Performs a timed horizontal dash. Initiation takes energy and sets the flying flag. Each frame
- * then pushes an impulse toward the stored facing until _dashTime passes. Termination clears
+ * then pushes an impulse toward the stored facing until _dashTime passes. The last push is cut to
+ * the time left, so the dash covers _dashDistance at any frame rate. Termination clears
  * flying, stops all velocity and removes dodge immunity if it was granted. The StartDodge and
  * StopDodge events add and remove DODGEABLE immunity on the pawn, and _isDodging guards them so
  * each change happens only once.
@@ -10,6 +11,7 @@
 public class PlayerDashBehaviour : BaseBehaviour 
 {
     public float _dashTime = 0.5f;
+    // Units covered over the whole _dashTime, whatever the frame rate.
     public float _dashDistance = 5f;
     public float _energyCost = 20f;
 
@@ -29,14 +31,20 @@
 
     protected override void ExecuteInternal()
     {
+        // Termination comes on the frame after the limit is reached, so the last push still gets
+        // its frame of movement. The terminating frame itself does not push.
+        if (_dashTimer >= _dashTime)
+        {
+            Terminate();
+            return;
+        }
+
         // Speed is distance over time, for example 5 / 0.5 = 10 units per second, along the sign
-        // of the facing x only.
-        _manager.physicsManager.ApplyInternalImpulse(Mathf.Sign(_lastActiveDirection.x) * Vector2.right * (_dashDistance / _dashTime), true);
+        // of the facing x only. The last frame gets only its share of that speed.
+        float speed = _dashDistance / _dashTime * GetFrameShare();
+        _manager.physicsManager.ApplyInternalImpulse(Mathf.Sign(_lastActiveDirection.x) * Vector2.right * speed, true);
 
-		// The timer grows while below _dashTime, so termination comes on the frame after the limit
-		// is reached.
-		if( _dashTimer < _dashTime ) _dashTimer += Time.deltaTime;
-		else Terminate();
+        _dashTimer += Time.deltaTime;
     }
 
     protected override void InitiateInternal()
@@ -71,6 +79,19 @@
         return _manager._controller.GetButtonDown("Dodge") && _manager._controller.HasEnoughEnergy(_energyCost) && GetDirectionCondition();
     }
 
+	// Part of the current frame that still belongs to the dash: 1 while the whole frame fits in the
+	// time left, less on the last frame, for example 0.1 left of a 0.2 frame gives 0.5.
+	private float GetFrameShare()
+	{
+		float timeLeft = _dashTime - _dashTimer;
+
+		// A zero-length frame (paused game) always fits, so the division below is safe.
+		if (Time.deltaTime <= timeLeft)
+			return 1f;
+
+		return timeLeft / Time.deltaTime;
+	}
+
 	private bool GetDirectionCondition()
 	{
 		if (_needDirection)
